The rule tests pack several unrelated rules into single facts. One fact covers braking, gear shifting and crash strength for the player car, so the first failing assert hides every later rule. Another covers both spawn spacing and lane changing. Several edges are also never pinned:
- forward input while rolling slowly backwards
- the gear falling all the way back at rest
- a hard rail hit on its own
- spawn spacing beyond two cars
- the other outer lane, and a faster neighbour that does make room
- first runs and ties in the record rules
- time-format rollovers

Each rule should fail on its own, and these edges should be checked.

The first fact in this file plays three stories in one game. It forces velocities to check that reverse input brakes above 3 and reverses below it. It then drives the car at 90% of top speed to watch the gear climb and drop a step. Finally it sends collisions through SendMessage to read the soft and hard crash outcomes. If the braking part breaks, the gear and crash rules never run. The name of the fact has also grown into a sentence that lists everything. I want one fact per rule, so a failure names the rule that broke.

Splitting the first fact is cheap because each part already forces its own state. The braking part sets body.velocity itself before every check. The gear part sets the velocity to 0.9f * car.maxSpeed. The crash part only needs a game with at least one AI car. So each new fact can start the same way the old one does: Play.Game("F"), Play.Run(0.1f), then take Play.Car and its Rigidbody. The gear fact also sets Input.SetAxis("Vertical", 1) itself. In the old flow that input came over from the braking checks, and the climb to top gear ran with the throttle held.

The braking checks cover three of four quadrants. Reverse input at 3.5 forward brakes, reverse input at 2.5 forward reverses, and forward input at -3.5 brakes. The mirror of the middle case is missing: forward input at -2.5, below the threshold, should drive forward with BrakeInput at 0 and AccelInput above 0. It closes the braking fact and makes the "in both directions" claim honest.

The gear fact today shows that one frame at rest drops the gear a single step. It never shows that the gear keeps falling to the bottom. I can bound how far it has to fall from the test's own numbers. From rest, one 0.02 s frame gives gear 1, and 0.2 s more (ten frames) reaches numGears - 1. So numGears - 1 is at most 11, and numGears - 2 is at most 10. Ten more frames at rest must therefore reach gear 0.

There is one trap here. The vertical axis is still at 1 when the velocity is zeroed. Ten frames of throttle would build speed again and could hold a higher gear. So I release the input to 0 before those ten frames and then assert GearNum is 0.

In the crash fact, the rail hit at 20 is sent and immediately followed by the wall hit at 6.5. The only evidence that the rail was ignored is the volume read after the wall, and the later check that neither hardCrash nor immobilized is set. A 20 hit is well above thirteen. I want an assert straight after the rail message that the hard crash does not play and the car is not immobilized. Then a regression in the layer 9 filter shows up at the right line rather than as a confusing volume.

The traffic fact has the same shape. The name promises respawn spacing, but it is mostly about lane changes. The spawn part sets carNumLimit to 2 and lane to a single laneParam at -5.6. It then checks destroy distances of 100 and 115, 15 m apart in z. Two cars cannot tell a fixed 15 m step from a one-off offset. With carNumLimit at 3 in that same single lane, the distances should read 100, 115 and 130, and each car should be 15 m behind the one before it.

I keep Play.Run(0.04f) for the three-car case. The lane-change part already relies on three cars existing after exactly that long, since it indexes cars[0] to cars[2] right after Play.Run(0.04f). I check the spacing with a loop over neighbours, so the three-car case reads the same as the two-car one. The spawn checks become their own fact. The lane-change part becomes a fact that declares its own traffic and cars.

The lane-change cases all start the follower in lane 0 or lane 1. The name speaks of leaving an outer lane, but only lane 0 is ever left. The last case already puts a car in lane 3, so at least four lanes exist. I take the last index from traffic.lane.Length - 1 rather than writing 3.

With the follower and leader in that last lane and the third car parked in lane 0 at 80, the next lane in is empty. The follower should move to last - 1. Since moving from lane 0 to lane 1 gives sideSpeed 1.5, moving the other way should give -1.5. The helper already relinks the LinkedList nodes in carsonLanes and sets laneNum, speed, defultSpeed and position per lane. So the case needs no new plumbing: followerLane(last, 0, 80, 20) reads the follower's lane after one tick.

The "faster leader" half of the rule is only tested negatively. A lane 1 car at 70 doing 10 is slower than the leader's 15, so the follower stays. The positive twin is the same setup at speed 20, which is faster than the leader and still leaves room beside the follower at 40. That should send the follower to lane 1. Without it, a car that never changes lanes once the next lane has traffic would still pass the fact.

I considered widening followerLane to take the follower's speed as well. But the existing cases all read naturally with the leader at 15 and the follower at 25. The new cases need only the parameters the helper already has, so I leave its signature alone.

The record fact covers a tie and a loss in mode N, and a win, a loss and a first run in mode T. Its name promises "any first run", but mode N never gets a stored 0. Record("N", 0, 0.5f, 10, out kept) should count as a record and leave 500 under SCORE, since 0.5 km scores 500.

Mode T also lacks a tie. The rule is that only a lower time is a record, so stored 10000 against a 10 s run, which is 10000 ms, must not be a record, and 10000 must stay. Today a lower-or-equal comparison would slip through unnoticed. I place the tie before the stored-0 call, because the final assert on the Result text reads the state left by the last Record call, and that must still be the first run at 0:10.00.

TimeFormat is checked at 83450 and 605010 only. The risky points for a minutes-and-seconds format are zero and the minute rollover. I add three checks:
- 0 must read "0:00.00", keeping the unpadded minute and padded seconds.
- 59990 must read "0:59.99".
- 60000 must read "1:00.00".

I use whole multiples of 10 ms, so no rounding choice for the hundredths can make the expected text ambiguous.

Nothing here loosens an assert. Every old check survives in one of the split facts with the same values. Only fact names change, and nothing outside the test runner refers to them.

@@ -15,7 +15,7 @@
 public class RuleTests
 {
 	[Fact]
-	public void CarControlBrakesAboveThreeReversesBelowShiftsAGearAStepAndCrashesHardAboveThirteen()
+	public void CarControlBrakesAboveThreeAndReversesBelowInBothDirections()
 	{
 		Play.Game("F");
 		Play.Run(0.1f);
@@ -34,6 +34,20 @@
 		body.velocity = new Vector3(0, 0, -3.5f);
 		Play.Run(0.04f);
 		Assert.Equal(1, car.BrakeInput);
+		// Forward input at -2.5 is below the threshold, so it drives forward without braking.
+		body.velocity = new Vector3(0, 0, -2.5f);
+		Play.Run(0.04f);
+		Assert.True(car.BrakeInput == 0 && car.AccelInput > 0);
+	}
+
+	[Fact]
+	public void CarControlShiftsAGearAStepAtATime()
+	{
+		Play.Game("F");
+		Play.Run(0.1f);
+		CarControl car = Play.Car;
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		Input.SetAxis("Vertical", 1);
 
 		// At 90% of top speed the gear moves a step at a time: 1 after one frame, the top gear
 		// numGears - 1 after 10 more, and one frame at rest drops it a single step.
@@ -45,12 +59,28 @@
 		body.velocity = Vector3.zero;
 		Play.Run(0.02f);
 		Assert.Equal(car.numGears - 2, Play.Field(car, "GearNum"));
+		// The climb took at most 11 frames, so with the input released ten more frames at rest
+		// bring it all the way down to gear 0.
+		Input.SetAxis("Vertical", 0);
+		Play.Run(0.2f);
+		Assert.Equal(0, Play.Field(car, "GearNum"));
+	}
+
+	[Fact]
+	public void CarControlCrashesSoftlyUpToThirteenAndHardAbove()
+	{
+		Play.Game("F");
+		Play.Run(0.1f);
+		CarControl car = Play.Car;
 
 		GameObject ai = Play.AICars()[0].gameObject;
 		// The rail gets layer 9; after the rail hit at 20 and the wall hit at 6.5, the soft crash
 		// volume must read 0.5.
 		GameObject rail = new GameObject("Rail") { layer = 9 }, wall = new GameObject("Wall");
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = rail, relativeVelocity = new Vector3(0, 0, 20) });
+		// The rail hit at 20 is well above thirteen, yet it neither plays the hard crash nor
+		// immobilizes the player.
+		Assert.False(car.hardCrash.isPlaying || car.immobilized);
 		car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = wall, relativeVelocity = new Vector3(0, 0, 6.5f) });
 		Assert.Equal(0.5f, car.softCrash.oneShotVolume, 3);
 		// A hit on an AI car at 13 is still soft, at volume 0.8, and crashes the AI; 13.5 is above
@@ -64,7 +94,7 @@
 	}
 
 	[Fact]
-	public void TrafficLeavesAnOuterLaneOnlyWithRoomForAFasterLeaderAndSpacesRespawns()
+	public void TrafficSpacesRespawnsFifteenMetresApartInALane()
 	{
 		Play.Game("F");
 		AICarController traffic = Play.Get<AICarController>("AICarController");
@@ -77,11 +107,27 @@
 		Assert.Equal(new[] { 100f, 115f }, cars.Select(c => c.destroyDistance));
 		Assert.Equal(15, cars[0].transform.position.z - cars[1].transform.position.z, 0);
 
+		// A third car in the same lane keeps the same step: destroy distance 130, and each car
+		// 15 m behind the one before it.
 		Play.Game("F");
 		traffic = Play.Get<AICarController>("AICarController");
 		traffic.carNumLimit = 3;
-		Play.Run(0.04f);
-		cars = Play.AICars();
+		traffic.lane = new[] { new AICarController.laneParam(-5.6f, false) };
+		Play.Run(0.04f);
+		cars = Play.AICars().OrderBy(c => c.destroyDistance).ToArray();
+		Assert.Equal(new[] { 100f, 115f, 130f }, cars.Select(c => c.destroyDistance));
+		for (int i = 1; i < cars.Length; i++)
+			Assert.Equal(15, cars[i - 1].transform.position.z - cars[i].transform.position.z, 0);
+	}
+
+	[Fact]
+	public void TrafficLeavesAnOuterLaneOnlyWithRoomForAFasterLeader()
+	{
+		Play.Game("F");
+		AICarController traffic = Play.Get<AICarController>("AICarController");
+		traffic.carNumLimit = 3;
+		Play.Run(0.04f);
+		AICar[] cars = Play.AICars();
 		// carsonLanes holds one linked list per lane; the helper below moves each car's node
 		// between them so the lists agree with laneNum.
 		LinkedList<AICar>[] lanes = (LinkedList<AICar>[])Play.Field(traffic, "carsonLanes");
@@ -120,6 +166,14 @@
 		// to 24.
 		Assert.Equal(1, followerLane(1, 3, 90, 20));
 		Assert.Equal(24, cars[1].speed);
+		// A lane 1 car at 70 doing 20 is faster than the leader's 15 and leaves room beside the
+		// follower, so the follower moves over to lane 1.
+		Assert.Equal(1, followerLane(0, 1, 70, 20));
+		// The last lane is outer too: with the lane inside it empty and the third car in lane 0
+		// at 80, the follower moves one lane in, sliding the other way at side speed -1.5.
+		int last = traffic.lane.Length - 1;
+		Assert.Equal(last - 1, followerLane(last, 0, 80, 20));
+		Assert.Equal(-1.5f, cars[1].sideSpeed);
 	}
 
 	static bool Record(string mode, int best, float km, float seconds, out int kept)
@@ -145,10 +199,14 @@
 		// 501 stays.
 		Assert.True(Record("N", 500, 0.5f, 10, out kept) && kept == 500);
 		Assert.False(Record("N", 501, 0.5f, 10, out kept) || kept != 501);
+		// A stored 0 is a first run in mode N too, so the 500 is a record and is stored.
+		Assert.True(Record("N", 0, 0.5f, 10, out kept) && kept == 500);
 		// Mode T: 10 s is 10000 ms; beating 10010 is a record and stores 10000, losing to 9990
-		// keeps 9990, and a stored 0 counts as a first run, so it is a record.
+		// keeps 9990, a tie with 10000 is not lower so 10000 stays, and a stored 0 counts as a
+		// first run, so it is a record.
 		Assert.True(Record("T", 10010, 1, 10, out kept) && kept == 10000);
 		Assert.False(Record("T", 9990, 1, 10, out kept) || kept != 9990);
+		Assert.False(Record("T", 10000, 1, 10, out kept) || kept != 10000);
 		Assert.True(Record("T", 0, 1, 10, out kept) && kept == 10000);
 		Assert.Equal("0:10.00", Play.Get<Text>("Result").text);
 	}
@@ -160,6 +218,10 @@
 		// 10:05.01.
 		Assert.Equal("1:23.45", PlayMenu.TimeFormat(83450));
 		Assert.Equal("10:05.01", PlayMenu.TimeFormat(605010));
+		// Zero reads 0:00.00, 59990 ms stays under a minute, and 60000 ms rolls over to 1:00.00.
+		Assert.Equal("0:00.00", PlayMenu.TimeFormat(0));
+		Assert.Equal("0:59.99", PlayMenu.TimeFormat(59990));
+		Assert.Equal("1:00.00", PlayMenu.TimeFormat(60000));
 
 		Play.Game("N");
 		Input.SetAxis("Vertical", 1);
